The three study toolbar items (tlbStudiDettEs, tlbStudiDettUP and tlbStudiAS) are always enabled or disabled together, but today the form has to set each one by hand. When one of those properties is given a new item, the replacement keeps whatever Enabled value it was created with, so the group can fall out of step. I want one boolean on the form, StudiAbilitati, that switches the three items together, reports whether any of them is usable, and keeps a replacement item in line with the chosen state. Until it is first assigned, nothing should behave differently.

The study items are three separate NTSBarMenuItem properties. Each setter detaches its ItemClick handler from the old item, stores the new one and attaches the handler to it. That is all the setter does. Nothing in these accessors relates tlbStudiDettEs, tlbStudiDettUP and tlbStudiAS to each other. The program treats them as a unit, though: after the form loads, the expectation is that none of the three is enabled, checked with one combined condition. So whatever turns them on or off probably touches each item one at a time somewhere else in the form.

That split causes two weaknesses. Any code that wants to switch the group has to name all three items and keep them consistent. More importantly, the rewiring setters hand the handler to a replacement item but not its state. If the form disabled the three study items and tlbStudiAS is later given a freshly created item, the new item probably comes in enabled, because that is the usual default for a bar item. After that, tlbStudiDettEs and tlbStudiDettUP are off while tlbStudiAS is on, even though the handler moved correctly.

The gap belongs to this file. These setters are the single point where each item instance enters the form, and they already do extra work beyond storing the reference. Carrying the group's state across at the same moment fits the pattern. A caller-side fix would have to be repeated at every place a study item is swapped, and it would still miss assignments made by anything that goes through the property.

I plan a virtual bool property, StudiAbilitati, next to the study items. Its setter records the chosen value and applies it as Enabled to whichever of the three items are currently stored. A small private helper, ApplicaStatoStudi, takes one item and applies the remembered value to it. It returns early when the item is null or when no value has been recorded. Each of the three study setters calls this helper on the newly stored item right after attaching the handler, so a replacement comes in with the group's state.

The remembered value is a nullable bool, _studiAbilitati, and it stays null until StudiAbilitati is first assigned. This matters for compatibility. The designer code probably assigns each item through its property and only then sets the item's own Enabled and other properties. A plain bool defaulting to true or false would have the setter overwrite Enabled on every initial assignment, silently changing the current startup behaviour. With null as "no group state chosen", the three setters work exactly as they do now until someone opts in. The load-time expectation that all three are disabled keeps holding for the same reason it holds today.

For the getter I considered returning the remembered flag. It would be misleading whenever one item's Enabled is changed directly, which existing code probably still does. Instead the getter reports whether at least one stored study item is enabled, which is the negation of the existing "none of them is enabled" check. So reading the property tells the truth about the controls whatever path set them, and it is false when no study items are stored at all. The price is that reading and writing are not perfectly symmetric. If the group is set to false and one item is then enabled by hand, the getter returns true while the remembered value stays false. I document that in the summary instead of hiding it.

The three study setters call the helper while they hold the instance lock taken by the Synchronized attribute. The StudiAbilitati setter carries the same attribute, like every setter here. A group change and a replacement of one study item therefore cannot interleave: either the replacement sees the new value and applies it, or the group setter runs afterwards and reaches the new item through the field. The helper is private and is only ever called from inside those locked setters, so it needs no attribute of its own apart from DebuggerNonUserCode, to match the rest of the accessors. The getter reads fields and Enabled without locking, the same as every other getter in the class.

Enabled is the DevExpress bar item property. The program already reads it from these items, and setting it on a bar item is the normal way to grey it out. I am relying on NTSBarMenuItem passing that through unchanged, which is probably the case since it is used like any bar item elsewhere. It is still worth confirming that the derived type does not hide Enabled.

Edge cases. A null stored item is skipped both by the group setter and by the per-item setters, so clearing tlbStudiAS does not throw and leaves nothing to update. Assigning the same item twice runs the helper twice with the same value, which is harmless. Assigning StudiAbilitati while one of the three fields is still null sets the other two and remembers the value, so the missing one picks it up when it arrives. The other eight menu items and cmdAltriIndir are untouched: their setters stay pure rewiring, and only the three study setters gain the extra call.

A concrete case under the present lines: the three items start enabled, the form disables each of them, and tlbStudiAS is then replaced with a new item whose Enabled is true. Afterwards tlbStudiDettEs.Enabled and tlbStudiDettUP.Enabled are false and tlbStudiAS.Enabled is true, so the "none enabled" condition fails. Under the new lines, if the form disables the group by setting StudiAbilitati to false, the same replacement leaves tlbStudiAS.Enabled false as well, and reading StudiAbilitati gives false.

A second case covers opting in late. Nothing ever assigns StudiAbilitati, and tlbStudiDettUP is replaced with an enabled item. Old and new code give the same result: the item stays enabled, because _studiAbilitati is null and the helper returns without touching it. Reading StudiAbilitati then gives true, since at least one stored study item is enabled.

Beyond the accessors, several comments have to change so they stay accurate. The header describes the menu-item setters as keeping one event subscription and nothing more, so it needs a sentence about the group state and about later assignments inheriting it. The summaries for the three study properties gain a clause saying that a newly stored item takes the group state once one has been chosen. The note on tlbAggRiclassif calling it the last menu-item property remains true, because the new member is a bool and not another item.

Tests should pin down four things. Setting StudiAbilitati to false after load disables all three items, and setting it to true enables all three. After setting it to false, assigning a new enabled NTSBarMenuItem to tlbStudiAS yields a disabled item that still raises tlbStudiAS_ItemClick on PerformClick. Without ever touching StudiAbilitati, replacing an item preserves that item's own Enabled value. The getter reports true as soon as one study item is enabled directly, even if the remembered value is false.

I expect the existing checks on tlbStudiAS, tlbStudiDettEs and tlbStudiDettUP being disabled after startup, and the PerformClick calls on the other toolbar items, to behave exactly as before. None of them assigns the new property, and the rewiring order in every setter is unchanged.

@@ -3,7 +3,10 @@
  * check boxes, combo box and button as virtual properties over private backing fields. The setters
  * of the eleven NTSBarMenuItem properties and of the cmdAltriIndir button keep one event
  * subscription on whichever instance is stored. Each does this by detaching the handler from the
- * old instance, storing the new one and attaching the handler to it. Every setter is marked
+ * old instance, storing the new one and attaching the handler to it. The three study items
+ * (tlbStudiDettEs, tlbStudiDettUP and tlbStudiAS) can also be enabled or disabled as a group
+ * through StudiAbilitati; once that group state has been set, a study item assigned later takes
+ * it as well. Every setter is marked
  * Synchronized, so assignments on one form instance are serialized on that instance's lock, while
  * getters read the field without locking. The remaining setters only replace the stored reference.
  */
@@ -212,7 +215,8 @@
 
         /// <summary>
         /// Uses the same pattern for tlbStudiDettEs_ItemClick. Reassigning the same item leaves
-        /// exactly one subscription, because the removal runs before the add.
+        /// exactly one subscription, because the removal runs before the add. If the study group
+        /// state has been set through StudiAbilitati, the new item is given that Enabled value.
         /// </summary>
         public virtual NTSBarMenuItem tlbStudiDettEs
         {
@@ -230,12 +234,16 @@
                 _tlbStudiDettEs = value;
                 if (_tlbStudiDettEs != null)
                     _tlbStudiDettEs.ItemClick += tlbStudiDettEs_ItemClick;
+                // Keeps a replacement item in line with the group state chosen for the study
+                // items; does nothing while no group state has been set.
+                ApplicaStatoStudi(_tlbStudiDettEs);
             }
         }
 
         /// <summary>
         /// tlbStudiDettUP_ItemClick is moved to each newly assigned item, and the lock prevents a
-        /// concurrent assignment from seeing a half-rewired state.
+        /// concurrent assignment from seeing a half-rewired state. Like tlbStudiDettEs, the new
+        /// item also takes the study group state when one has been set.
         /// </summary>
         public virtual NTSBarMenuItem tlbStudiDettUP
         {
@@ -253,12 +261,14 @@
                 _tlbStudiDettUP = value;
                 if (_tlbStudiDettUP != null)
                     _tlbStudiDettUP.ItemClick += tlbStudiDettUP_ItemClick;
+                ApplicaStatoStudi(_tlbStudiDettUP);
             }
         }
 
         /// <summary>
         /// Uses the same rewiring for tlbStudiAS_ItemClick: detach from the old item, store, then
-        /// attach to the new one.
+        /// attach to the new one. The new item then takes the study group state, if one has been
+        /// set.
         /// </summary>
         public virtual NTSBarMenuItem tlbStudiAS
         {
@@ -276,7 +286,49 @@
                 _tlbStudiAS = value;
                 if (_tlbStudiAS != null)
                     _tlbStudiAS.ItemClick += tlbStudiAS_ItemClick;
-            }
+                ApplicaStatoStudi(_tlbStudiAS);
+            }
+        }
+
+        // Null until StudiAbilitati is assigned, so study items stored before then keep the
+        // Enabled value they were given elsewhere.
+        private bool? _studiAbilitati;
+
+        /// <summary>
+        /// Enables or disables tlbStudiDettEs, tlbStudiDettUP and tlbStudiAS together. Reading it
+        /// reports whether at least one of the stored study items is currently enabled, so it also
+        /// reflects changes made to a single item directly. After the first assignment the chosen
+        /// value is remembered and applied to any study item assigned later through its property.
+        /// </summary>
+        public virtual bool StudiAbilitati
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return (_tlbStudiDettEs != null && _tlbStudiDettEs.Enabled)
+                    || (_tlbStudiDettUP != null && _tlbStudiDettUP.Enabled)
+                    || (_tlbStudiAS != null && _tlbStudiAS.Enabled);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                _studiAbilitati = value;
+                ApplicaStatoStudi(_tlbStudiDettEs);
+                ApplicaStatoStudi(_tlbStudiDettUP);
+                ApplicaStatoStudi(_tlbStudiAS);
+            }
+        }
+
+        /// <summary>
+        /// Gives a study item the remembered group state. Null items are skipped, and nothing
+        /// changes while StudiAbilitati has never been assigned.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void ApplicaStatoStudi(NTSBarMenuItem item)
+        {
+            if (item != null && _studiAbilitati.HasValue)
+                item.Enabled = _studiAbilitati.Value;
         }
 
         /// <summary>
